Choosing which prices a bill-of-materials recalculation updates means passing four booleans in a row, so a call reads as true, false, true, false and two swapped values go unnoticed. Let callers state the price fields by name as a single combined value, with the optional item list as before. Existing boolean calls must keep compiling and send the same request.

RecalculateBOMPrices takes UpdateCost, UpdateSales1, UpdateSales2 and UpdateSales3 as adjacent bool parameters and folds them into an int mask, which goes out as one byte. The meaning of each bit lives only in a comment and in the bare numbers 1, 2, 4 and 8. The callers I know of pass positional literals, such as true, false, true, false followed by a list of ids. Nothing in such a call says that the third value is the second sales price, and the compiler accepts any permutation. Because the call updates prices, a swapped pair would probably only show up as the wrong field having changed.

The method already thinks in terms of a set of fields, so the natural step is to give that set a type and let callers pass it. I add a flags enum, BOMPriceFields, with None, Cost, Sales1, Sales2 and Sales3, backed by byte because a byte is what gets written. An overload takes that value plus the same optional item list. Named arguments on the boolean form would help readability too, but they depend on every caller's discipline, and a caller that holds the choice in a variable would still have to carry four separate values.

The boolean signature stays exactly as it is, since existing code relies on it. Its body now only translates the booleans into the enum and hands over to the new overload, so the request is built in one place. Overload resolution stays clear: the old form needs four bools first, the new one needs a BOMPriceFields first, and bool does not convert to an enum. The enum values are part of what the server receives, so their comment says they must not be renumbered.

Take the arguments true, false, true, false with ids 1 and 2. Today the mask is 1 | 4, so the byte is 5. Afterwards the same call builds Cost | Sales2, which is also 5, and the list goes through unchanged. A caller can now write BOMPriceFields.Cost | BOMPriceFields.Sales2 directly and get the same byte. With all four booleans false the byte is 0 today, and it stays 0 through None. I don't turn that into an error, because the present code sends it and what the server does with it still has to be checked. For the same reason the new overload does not reject a value cast from an undefined number; it is written as given.

A test should compare the two forms: for each of the sixteen boolean combinations, the request from the boolean call should match, byte for byte, the one from the equivalent enum value. It should do this once with a list and once with null, since both forms pass items along. One fixed expectation, cost plus the second sales price giving 5, is worth having as well, so that renumbering the enum fails the test even when both forms still agree with each other.

@@ -16,6 +16,20 @@
 
 namespace Torlatec.API.Inventory
 {
+    /// <summary>
+    /// Price fields that a bill-of-materials recalculation can update. The values are sent to the
+    /// server as a bit mask and must not be renumbered.
+    /// </summary>
+    [Flags]
+    public enum BOMPriceFields : byte
+    {
+        None = 0,
+        Cost = 1,
+        Sales1 = 2,
+        Sales2 = 4,
+        Sales3 = 8
+    }
+
     public class InventoryAPI : Torlatec.API.Service.BaseAPI
     {
         public InventoryAPI(Session session, Torlatec.DataModel.Company CompanyEntity) : base(session, CompanyEntity) { }
@@ -75,18 +89,25 @@
 
         public Task<ErrorCodes> RecalculateBOMPrices(bool UpdateCost, bool UpdateSales1, bool UpdateSales2, bool UpdateSales3, List<int> items = null)
         {
+            var fields = BOMPriceFields.None;
+            if (UpdateCost)
+                fields |= BOMPriceFields.Cost;
+            if (UpdateSales1)
+                fields |= BOMPriceFields.Sales1;
+            if (UpdateSales2)
+                fields |= BOMPriceFields.Sales2;
+            if (UpdateSales3)
+                fields |= BOMPriceFields.Sales3;
+            return RecalculateBOMPrices(fields, items);
+        }
+
+        /// <summary>
+        /// The fields to update are combined with |, for example Cost | Sales2, and sent as one
+        /// byte.
+        /// </summary>
+        public Task<ErrorCodes> RecalculateBOMPrices(BOMPriceFields fields, List<int> items = null)
+        {
             var r = InitCall(MethodId.InventoryAPI_RecalculateBOMPrices);
-            // Bit mask of price fields to update: cost 1, sales1 2, sales2 4, sales3 8. For
-            // example, cost plus sales2 gives 1 | 4 = 5, sent as one byte.
-            int fields = 0;
-            if (UpdateCost)
-                fields |= 1;
-            if (UpdateSales1)
-                fields |= 2;
-            if (UpdateSales2)
-                fields |= 4;
-            if (UpdateSales3)
-                fields |= 8;
             r.write((byte)fields);
             // A list is sent as its count followed by each id, and a null list as a single zero
             // byte.
